The save tests check one restart and one case of time away, but leave gaps. Nothing shows that play after a restart is saved again: a second quit could lose what was won since the first, or send the once-per-install reports twice. Every time-away case is fully overdue, so a game that drops saved spawn timers on start, or restarts them at full length, would still pass. Add cases where the time away is shorter than a timer and the rest must remain, and where several saved timers run down together. Also make building such saves less repetitive.

The restart test plays a level-3 save with ten commons on the field, captures two reachable enemies, waits, and records the field ids and the exp of 15. It then calls `game.Boot()` and checks that the level, the exp text in the top panel and the field come back. It also checks that the first-log report and the level-3 report each appear once in `game.Log`. That covers one save and one load. It does not show that the restored state is itself a working save. A bug that saves only on the first quit, or that re-sends a report once a restored profile plays on, would pass.

The time-away test builds a save with `"spawn_timer_0=50"` and a `last_log_time` two minutes back. Its comment says the tenth slot is 50 s from spawning, and the test asserts nine enemies before the first wait and ten after `wait 0.5`. With 120 s away against a 50 s timer the slot is overdue whichever way the time away is applied. The pause/resume part uses `AwayFor` on `G.Spawn` and the knocked enemy, which covers a game in the background, not a cold start from a save. So the start-up path is tested only with a timer that is already past due.

Two wrong implementations survive that. One ignores the saved timer and spawns right away. The other ignores `last_log_time` and restarts the timer at its saved value. A save taken 30 s before a 50 s timer runs out tells them apart from the right one. The right game has 20 s left. The first spawns at once. The second spawns at 50 s. So I want a case that checks both sides of that boundary. At `wait 0.5` nothing has spawned. At a further `wait 15`, about 15.5 s in with 4.5 s left, still nine. After `wait 5`, about 20.5 s in, ten.

A second new case saves two pending slots, `spawn_timer_0=50` and `spawn_timer_1=100`, with eight enemies and 70 s away. This shows the time away comes off every saved timer and not only the first. The first slot is overdue by 20 s and spawns on start, so nine after `wait 0.5`. The second slot is left with 30 s. At 25.5 s in there are still nine, and at 30.5 s there are ten. The indexing follows the existing comment, where nine enemies plus `spawn_timer_0` means the timers count the empty slots in order. I still have to check that two timers load the same way, but the save format is not touched.

Both new cases, and the existing one, build the same thing: `Level3`, then extra saved values, then a field of N copies of `"26"`. Rather than copy `Level3.Concat(away).Concat(Field(Enumerable.Repeat("26", 9).ToArray())).ToArray()` three times, I add a small `Commons(count, extra...)` helper beside `Field`. It concatenates in the same order, so the existing test gets the same array. I also add a `SavedAgo(seconds)` helper that writes `last_log_time` as `DateTime.Now.AddSeconds(-seconds).ToFileTime()`. The existing `AddMinutes(-2)` becomes `SavedAgo(120)`, which is the same instant. I keep `Field` and `Level3` as they are, because the restart test uses them with a mixed set of ids.

For the restart test I extend it rather than writing a new one, because its setup, two captures and one restart, is exactly the state worth carrying on from. After the existing asserts it captures one more reachable enemy and reads the level and exp. It then waits 6 s as the first half does, takes the field ids, boots again, and checks that level, exp and field match. It asserts both report counts are still 1, which needs `game.Log` to accumulate across boots. The existing count of 1 after a boot already depends on that, since the report goes during the first run.

One edge case is the exp check. Two captures took exp from 9 to 15, so one more probably lands near 18. I don't know `CurrentLevelUpExp` at level 3 for certain. A level-up could reset the counter. So the check that the capture counted is that exp moved past 15 or the level rose above 3. The restored values are then compared to whatever was recorded, not to a fixed number. The field after the third capture probably has seven enemies, because six seconds did not refill a slot in the first half. I still don't assert the length, only that the restart gives back the same ids.

Timing margins matter in the new spawn cases. The checks sit about 4.5 s before and about 0.5 s after the due time. The existing test already relies on an overdue spawn showing within half a second, so 0.5 s after is enough. Seeds 18 and 19 continue the pattern of 16 and 17, so each case is deterministic and independent. The enemies are all commons, as `Field`'s comment requires, so no new-character screen gets in the way.

Nothing existing is loosened. The restart test keeps all its asserts and gains more, and the time-away test keeps the same save values and asserts. The pause and knockout part stays as it is. The new cases fail if a saved timer is dropped, restarted at full length, or shortened only for the first slot. They also fail if a second save and load loses progress or repeats a report.

@@ -11,6 +11,10 @@
 
 		// Common enemies on the field (no new-character screen on capture).
 		static IEnumerable<string> Field(params string[] ids) => ids.Select((id, i) => "enemy_onscreen_" + i + "=" + id);
+
+		/// <summary>A save at <see cref="Level3"/> with the extra values given and that many common enemies on the field.</summary>
+		static string[] Commons(int count, params string[] extra) =>
+			Level3.Concat(extra).Concat(Field(Enumerable.Repeat("26", count).ToArray())).ToArray();
 
 		static string[] FieldIds() => G.GC.EnemyList.Select(e => e.enemyId).OrderBy(id => id).ToArray();
 
@@ -26,6 +30,9 @@
 			game.Run("tap " + enemy.name, "wait 1", "tap " + enemy.name, "wait 3");
 
 		static int Count(string log, string text) => log.Split(text).Length - 1;
+
+		/// <summary>The saved time of the last session, that many seconds back.</summary>
+		static string SavedAgo(double seconds) => "last_log_time=" + DateTime.Now.AddSeconds(-seconds).ToFileTime();
 
 		/// <summary>Moves the time the app went to the background back, as if it had been away that long.</summary>
 		static void AwayFor(double seconds, params Component[] parts)
@@ -59,6 +66,22 @@
 			// Each report goes once per install, not again on the restart.
 			Assert.Equal(1, Count(game.Log, "WWW GET http://tracking.example/first_log"));
 			Assert.Equal(1, Count(game.Log, "WWW GET " + G.GM.reportUrls.Entries.First(e => e.Index == "3").Url + Environment.NewLine));
+
+			// Play goes on from the restored save, and what it adds is saved in turn.
+			Capture(game, Reachable());
+			int level = G.Profile.CurrentLevel;
+			int exp = G.Profile.CurrentExp;
+			Assert.True(exp > 15 || level > 3);
+			game.Run("wait 6");
+			field = FieldIds();
+
+			game.Boot();
+			game.Run("wait 0.5");
+			Assert.Equal(level, G.Profile.CurrentLevel);
+			Assert.Equal(exp, G.Profile.CurrentExp);
+			Assert.Equal(field, FieldIds());
+			Assert.Equal(1, Count(game.Log, "WWW GET http://tracking.example/first_log"));
+			Assert.Equal(1, Count(game.Log, "WWW GET " + G.GM.reportUrls.Entries.First(e => e.Index == "3").Url + Environment.NewLine));
 		}
 
 		[Fact]
@@ -66,8 +89,7 @@
 		{
 			UnityEngine.Random.InitState(17);
 			// Nine enemies saved, the tenth slot 50 s from spawning, saved 2 minutes ago: it spawns on start.
-			var away = new[] { "spawn_timer_0=50", "last_log_time=" + DateTime.Now.AddMinutes(-2).ToFileTime() };
-			using var game = new TestGame(Level3.Concat(away).Concat(Field(Enumerable.Repeat("26", 9).ToArray())).ToArray());
+			using var game = new TestGame(Commons(9, "spawn_timer_0=50", SavedAgo(120)));
 			Assert.Equal(9, G.GC.EnemyList.Count);
 			game.Run("wait 0.5");
 			Assert.Equal(10, G.GC.EnemyList.Count);
@@ -88,5 +110,34 @@
 			Assert.False(knocked.IsUnconcious);
 			Assert.Equal(10, G.GC.EnemyList.Count);
 		}
+
+		[Fact]
+		public void TimeAwayShorterThanASpawnTimerLeavesTheRest()
+		{
+			UnityEngine.Random.InitState(18);
+			// The tenth slot 50 s from spawning, saved 30 s ago: 20 s are left on start, not 50 and not none.
+			using var game = new TestGame(Commons(9, "spawn_timer_0=50", SavedAgo(30)));
+			game.Run("wait 0.5");
+			Assert.Equal(9, G.GC.EnemyList.Count);
+			game.Run("wait 15");
+			Assert.Equal(9, G.GC.EnemyList.Count);
+			game.Run("wait 5");
+			Assert.Equal(10, G.GC.EnemyList.Count);
+		}
+
+		[Fact]
+		public void TimeAwayRunsDownEverySavedSpawnTimer()
+		{
+			UnityEngine.Random.InitState(19);
+			// Two slots 50 s and 100 s from spawning, saved 70 s ago: the first spawns on start, the second 30 s later.
+			using var game = new TestGame(Commons(8, "spawn_timer_0=50", "spawn_timer_1=100", SavedAgo(70)));
+			Assert.Equal(8, G.GC.EnemyList.Count);
+			game.Run("wait 0.5");
+			Assert.Equal(9, G.GC.EnemyList.Count);
+			game.Run("wait 25");
+			Assert.Equal(9, G.GC.EnemyList.Count);
+			game.Run("wait 5");
+			Assert.Equal(10, G.GC.EnemyList.Count);
+		}
 	}
 }
